The talent graph's colors are meant to fade from the bottom of the shape to its top, but the fade is worked out from the left half only. The right-hand corners play no part in it, so two builds that mirror each other get different shading. A short upper or lower corner also gets the same full end color as a long one beside it, which makes the fade uneven across the shape. The color at any point should depend only on its height within the whole shape. Evenly developed graphs should look as they do today, and so should the shape itself.

Refresh places six corners around a center, starting at 120 degrees and stepping by 60, with a radius between 0.24 and 1 taken from the progress of each talent type. Corners 1 and 6 are therefore the upper pair, 3 and 4 the lower pair, and 2 and 5 sit at the height of the center. The coloring then gives both upper corners Color1, both lower corners Color0, and the three points at y = 0 one blend between the two. The intent is clearly a vertical gradient.

The cause of the trouble is the blend factor. It uses vertices[1].y and vertices[3].y, which are both on the left, so it comes to p3/(p1+p3). Corners 4 and 6 never enter it, yet the result also colors corner 5 on the right and the center, which every triangle shares. It is only certain to be correct when neither the upper nor the lower right-hand corner reaches farther than its left-hand partner.

The fixed end colors have the same flaw. Take type 1 at full progress and all the others at zero. Corner 1 has radius 1 and y of about 0.866, while corner 6 has radius 0.24 and y of about 0.208. Both get Color1 today. The center blend is 0.24/1.24, about 0.19, so the right side climbs from 0.19 to full Color1 over a quarter of the height that the left side needs. Now mirror the build, with type 6 full and type 1 empty: the factor becomes 0.24/0.48, which is 0.5. The same silhouette flipped over gets a visibly different center.

I want one rule for all seven vertices: find the lowest and highest y of the shape, then blend from Color0 to Color1 by where each vertex lies between them. In the first example the range runs from about -0.208 to 0.866. Corner 1 is still Color1, the center is still about 0.19, and corner 6 becomes 0.48/1.24, about 0.39. The mirrored build now gives the same numbers with corners 1 and 6 swapped. Because vertex colors are interpolated linearly inside a triangle, a color that is linear in height at the vertices stays linear across the whole fan, with no kink along the shared edges.

The lower half works the same way. With types 1, 3 and 6 full and type 4 empty, corner 4 is Color0 today although it only reaches y of about -0.208, while corner 3 reaches -0.866. Under the height rule corner 4 gets about 0.38 and corner 3 keeps Color0. The center stays at 0.5, since the highest and lowest corners are equally far from it.

A smaller repair would be to blend corner 2 from corners 1 and 3, and corner 5 from corners 6 and 4. That leaves the center with two competing answers, and corners 1 and 6 would still share a color at different heights. Measuring against a fixed range of full-size corners would also be consistent, but an evenly small graph would then lose most of its contrast, whereas today it runs all the way from Color0 to Color1. Taking the range from the current shape keeps that, and whenever the upper pair match and the lower pair match, every vertex gets the color it has now, apart from float rounding.

The range cannot collapse in normal use. The smallest radius is 0.24, so even an empty graph spans about 0.416 in height. Starting both bounds at the center's y is safe because the center lies between the upper and lower corners. Mathf.InverseLerp also returns 0 for equal bounds, so there is no division by zero to guard against. The colors have to be computed after the corner loop, as they depend on every final position, and before the arrays go to the mesh.

Two assignments lose their purpose. The center's initial Color0 and the Color1 * progress value in the loop are both overwritten further down today, so neither reaches the mesh, and keeping them would only suggest that progress tints a corner directly. The comment explaining the p3/(p1+p3) blend has to go as well, and the header should say how the colors are chosen. TalentWindow calls Refresh directly, so that method keeps its name and its empty parameter list, and the two public colors keep their values.

A test should pin the symmetry first: for progress values swapped left to right, the center color must be equal and the corner colors must swap with them. It should also check that equal progress gives 0.5 at the center, Color1 on both upper corners and Color0 on both lower ones, and that a lone full type 1 leaves corner 6 at about 0.39. Comparisons need a small tolerance, since the sines of 60 and 120 degrees need not match to the last bit.

@@ -1,11 +1,13 @@
 /*
  * Draws a six-cornered mesh whose corners grow with the progress of talent types 1 to 6, rebuilt
- * into reused arrays on enable and on every talent addition.
+ * into reused arrays on enable and on every talent addition. The mesh is shaded with a vertical
+ * gradient that spans the current shape from its lowest to its highest corner.
  */
 using UnityEngine;
 
 public class TalentGraph : MonoBehaviour
 {
+    // Ends of the vertical gradient: Color0 at the lowest corner, Color1 at the highest.
     public readonly Color Color0 = new Color(0, 0.5019608f, 0.9098039f, 0.75f);
     public readonly Color Color1 = new Color(0, 1, 1, 0.75f);
 
@@ -40,7 +42,6 @@
     {
         Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
         vertices[0] = Vector3.zero;
-        colors[0] = Color0;
         for (int n = 0; n < VERTICE; ++n)
         {
             // Corners start at 120 degrees and step 60 degrees counterclockwise.
@@ -49,13 +50,9 @@
             // progress of 0.5 gives 0.62.
             float progress = TalentManager.TalentProgress(1 + n) * (1 - 0.24f) + 0.24f;
             vertices[1 + n] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * progress;
-            colors[n + 1] = Color1 * progress;
         }
-        // Corners 1 and 6 get Color1 and corners 3 and 4 get Color0. The center and corners 2 and
-        // 5 (both at y = 0) blend by p3/(p1+p3), so equal progress gives 0.5.
-        colors[1] = colors[6] = Color1;
-        colors[3] = colors[4] = Color0;
-        colors[0] = colors[2] = colors[5] = Color.Lerp(Color0, Color1, (vertices[0].y - vertices[3].y) / (vertices[1].y - vertices[3].y));
+        // The gradient depends on the final position of every corner, so it comes after the loop.
+        UpdateColors();
 
         // A fan of six triangles around vertex 0, each ordered center, next corner, current
         // corner, which runs clockwise in the xy plane.
@@ -83,4 +80,28 @@
         mesh.triangles = triangles;
         mesh.RecalculateNormals();
     }
+
+    // Colors each vertex by its height alone, so both sides of the shape share one gradient and
+    // mirrored progress gives mirrored colors.
+    private void UpdateColors()
+    {
+        // The center lies between the upper corners (1 and 6) and the lower corners (3 and 4), so
+        // it is a safe start for both bounds.
+        float bottom = vertices[0].y;
+        float top = vertices[0].y;
+        for (int n = 1; n <= VERTICE; ++n)
+        {
+            bottom = Mathf.Min(bottom, vertices[n].y);
+            top = Mathf.Max(top, vertices[n].y);
+        }
+
+        // Equal progress gives 0.5 for the center and for corners 2 and 5, which share its height.
+        // An upper or lower corner that is shorter than its neighbor gets a color between the
+        // center's and the end color.
+        for (int n = 0; n <= VERTICE; ++n)
+        {
+            float height = Mathf.InverseLerp(bottom, top, vertices[n].y);
+            colors[n] = Color.Lerp(Color0, Color1, height);
+        }
+    }
 }
